The gacha result screen offers a reopen that the player cannot make. It does so when they hold zero reopen items, when the open limit is reached while the draw is still proceeding, and after the draw has been confirmed. If the inventory has no entry for the reopen item, the screen plays no animation at all.

The reopen button should work only while a reopen is really possible, and a refused reopen should send nothing. Confirming must always remain available, except while a request is pending. Layouts should also be able to show how many reopen items the player holds.

The screen has one question to answer before it offers anything: can this draw be opened again? At present the only place that comes near it is the end of `UpdateUI`, which looks up the reopen item in the inventory and sets the "Again" trigger when `item != null && item.Count >= 0`. That answer decides an animation only. It never reaches the reopen button, and it never reaches the handler that sends the request.

The comparison itself is also wrong for its purpose. A count of 0 satisfies `>= 0`, so an inventory entry that has been used up still counts as material for a reopen. Unless counts can go negative, which is unlikely, the second half of the condition filters nothing. What it must ask is whether at least one is held, so `item.Count > 0`.

The opposite case is worse to look at. When the inventory has no entry at all, `item` is null, the condition fails and that branch ends without setting any trigger. The comment there says as much. The player then probably sits in whatever state the animator starts in, with a draw that still needs confirming. How the inventory treats a used-up stack, dropping it or keeping it at 0, should not decide which of these two behaviours appears.

The acknowledgement callback has a third gap. It sets both buttons interactable without looking at anything, and only then decides whether to play "Again_Complete". So once a decision is accepted and the draw is over, the reopen button is live again under the completion animation. A tap there goes back into the handler for a draw that is already settled.

I want one computed answer, held in `canReopen`, that the button and the handler both follow. `RefreshReopenState` works it out from three facts: the draw is not settled, the open count has not reached its maximum, and the inventory holds at least one reopen item. The limit test only applies when `gachaOpenData` exists, which agrees with the comment in `UpdateUI` that missing open data means a count of 0 and a maximum of 10.

Take a player whose reopen item has an entry with `Count` 0 and whose draw is at 3 of 10. Today `0 >= 0` is true, "Again" is set and nothing turns the reopen button off. With the new condition `item.Count > 0` is false, `canReopen` is false and the reopen button is off, while "Again" still plays. The remaining-opens text is untouched and still formats 7.

Take next a draw at 10 of 10 with `proceeding` still true and five reopen items held. The text formats 0 remaining, yet the present inventory check passes and "Again" appears with nothing to hold the reopen back. Under the new rule `limitReached` is true and the reopen button goes dead, while the complete button stays usable so that the draw can be closed.

For the animation I set "Again" unconditionally at the end of that branch. An alternative is to fall back to the "Normal" trigger when the material is missing, but "Again" is what an entry with 0 already gets today, and it is probably the layout in which the player settles a reopenable draw. Keeping it and disabling the one button that cannot be used is the smaller step, and it gives a missing entry and an entry of 0 the same screen.

The settled state needs its own flag, because the save data alone does not separate the cases. After a confirmed draw at 3 of 10, the count is below the limit and items may remain, so the limit and inventory tests would both allow a reopen. The callback already knows the answer: a decision, open data present and nothing proceeding. I store that in `settled` and let the same value choose between the completion animation and "BackProcess", so the two cannot drift apart. `OnEnable` clears it, since each showing of the screen starts from the save data again and picks its animation at that same moment.

Locking during a request needs care too. The buttons are meant to stay non-interactable until the acknowledgement arrives, and `UpdateUI` now writes to them whenever the screen is enabled. If the screen were hidden and shown again in between, that refresh would release them early. `waitingAck` prevents this: it is set before the buttons are locked, cleared first thing in the callback, and both buttons depend on it in `RefreshReopenState`. The complete button depends on nothing else.

A disabled button is not enough for the handler, since the method is public and the inventory may change while the screen is up. So a reopen refreshes the state and returns if it is not possible, before anything is locked or registered. I place this after the shop penalty check, so a penalised player still gets the same error message first. A decision skips the check entirely: running out of material must never stop someone from confirming.

The label for held items is a new public field, `reopenItemCountText`, and it is optional in the way the existing text is. A layout that leaves it empty loses nothing. When the bought item cannot be reopened it shows an empty string, and when there is no inventory entry it shows "0", so the player can see why the button is off. I write the bare number, as a sentence around it would need a localisation key that I have no basis to invent.

The refresh also runs when no animator is assigned, which the present shop item lookup does not do, as it sits under the `animmator != null` check. The player scene builds this component as a root object named "GachaReopen", so it is probably enabled once before any purchase has been recorded. `GetReopenItemGuid` therefore returns null for an empty `shopiteminfoguid` before it touches `ItemManager`. The shop tests fetch the component by type with inactive objects included, and neither that nor the handler's signature changes.

Tests should pin the button states against the inputs: an entry of 0, no entry, an entry of 1, and a count equal to the maximum with `proceeding` true. Only the entry of 1 below the limit leaves the reopen button on, and the complete button is on in all four. Two more matter. A reopen call while `canReopen` is false must send no request and leave the complete button usable, and an acknowledged decision with `proceeding` false must leave the reopen button off. Whether the inventory is already up to date when the acknowledgement fires still has to be checked, though a reopen goes on to "BackProcess" and the next enable refreshes anyway.

@@ -2,9 +2,11 @@
  * Drives the screen shown after a gacha result, where the player either reopens the draw or
  * confirms it. Each shop purchase event records the bought shop item guid. On enable, UpdateUI
  * writes the remaining open count and picks an animator trigger from the save data and that item.
- * The button handler finds the shop that holds the item and locks both buttons. It registers an
- * acknowledgement callback, then sends the reopen-or-decision request. The callback unlocks the
- * buttons and either plays the completion animation or sends the "BackProcess" event.
+ * The reopen button is usable only while a reopen is possible, and an optional label shows how
+ * many reopen items the player holds. The button handler finds the shop that holds the item,
+ * checks a reopen once more and locks both buttons. It registers an acknowledgement callback, then
+ * sends the reopen-or-decision request. The callback refreshes the buttons and either plays the
+ * completion animation or sends the "BackProcess" event.
  */
 using Starter;
 using UnityEngine;
@@ -34,6 +36,12 @@
 	public string localizationKey;
 
 	/// <summary>
+	/// Optional. Shows how many reopen items the player holds, or nothing when the bought item
+	/// cannot be reopened.
+	/// </summary>
+	public TextMeshProUGUI reopenItemCountText;
+
+	/// <summary>
 	/// Holds the guid from the latest purchase event. UpdateUI and the request both read it, so a
 	/// purchase must arrive before either is used.
 	/// </summary>
@@ -41,6 +49,15 @@
 
 	private SendPacketBlockUntilAck packetLock = new SendPacketBlockUntilAck();
 
+	/// <summary>True from sending a request until its acknowledgement arrives.</summary>
+	private bool waitingAck = false;
+
+	/// <summary>True once a decision has ended the draw, until the screen is enabled again.</summary>
+	private bool settled = false;
+
+	/// <summary>Result of the latest RefreshReopenState.</summary>
+	private bool canReopen = false;
+
 	private void Awake()
 	{
 		GameManager.OnBuyItemOfShop += GameManager_OnBuyItemOfShop;
@@ -53,12 +70,65 @@
 
 	private void OnEnable()
 	{ 
+		settled = false;
 		UpdateUI();
 	}
 
 	public void GameManager_OnBuyItemOfShop(string shopiteminfo, List<ItemGetResult> buyItems)
 	{
 		shopiteminfoguid = shopiteminfo;
+	}
+
+	/// <summary>
+	/// Returns the guid of the item needed to reopen the bought shop item. Returns null when
+	/// nothing was bought yet or the bought item cannot be reopened.
+	/// </summary>
+	private string GetReopenItemGuid()
+	{
+		if (string.IsNullOrEmpty(shopiteminfoguid))
+		{
+			return null;
+		}
+
+		ShopItemInfo shopItem = ItemManager.instance.GetShopItemInfoByGuid(shopiteminfoguid);
+		if (shopItem == null || !shopItem.gachaItem || string.IsNullOrEmpty(shopItem.gachaReopenItem))
+		{
+			return null;
+		}
+
+		return shopItem.gachaReopenItem;
+	}
+
+	/// <summary>
+	/// Works out whether a reopen is possible now, then updates the item label and both buttons.
+	/// </summary>
+	private void RefreshReopenState()
+	{
+		string reopenItemGuid = GetReopenItemGuid();
+		InventoryItem item = reopenItemGuid != null ?
+			GameManager.inventory.GetByItemGuid(reopenItemGuid) : null;
+
+		bool limitReached = GameSaveData.instance.gachaOpenData != null
+			&& GameSaveData.instance.gachaOpenData.count >= GameSaveData.instance.gachaOpenData.maxOpenCount;
+
+		canReopen = !settled && !limitReached && item != null && item.Count > 0;
+
+		if (reopenItemCountText != null)
+		{
+			string heldCount = item != null ? item.Count.ToString() : "0";
+			reopenItemCountText.text = reopenItemGuid != null ? heldCount : string.Empty;
+		}
+
+		if (oneMoreGachaButton != null)
+		{
+			oneMoreGachaButton.interactable = canReopen && !waitingAck;
+		}
+
+		// Confirming the draw never depends on the reopen item or the open count.
+		if (completeButton != null)
+		{
+			completeButton.interactable = !waitingAck;
+		}
 	}
 
 	void UpdateUI()
@@ -77,6 +147,8 @@
 			// with a maximum of 10 shows 7.
 			this.text.text = string.Format(text, maxOpenCount - count);
 		}
+
+		RefreshReopenState();
 
 		if (animmator != null)
 		{
@@ -99,14 +171,9 @@
 					return;
 				}
 
-				// "Again" is set only when the inventory has an entry for the reopen item.
-				// Otherwise no trigger is set here.
-				InventoryItem item = GameManager.inventory.GetByItemGuid(shopItem.gachaReopenItem);
-				if (item != null && item.Count >= 0)
-				{
-					animmator.SetTrigger("Again");
-					return;
-				}
+				// The draw still has to be confirmed, so "Again" is set even when no reopen is
+				// possible. RefreshReopenState has switched the reopen button off in that case.
+				animmator.SetTrigger("Again");
 			}
 		}
 	}
@@ -134,6 +201,19 @@
 			return;
 		}
 
+		// The inventory and save data can change while the screen is open, so a reopen is checked
+		// again here. A decision is never held back by this.
+		if (!dicision)
+		{
+			RefreshReopenState();
+			if (!canReopen)
+			{
+				return;
+			}
+		}
+
+		waitingAck = true;
+
 		if (oneMoreGachaButton != null)
 		{
 			oneMoreGachaButton.interactable = false;
@@ -148,21 +228,17 @@
 		// acknowledgement arrives. Until then both buttons stay non-interactable.
 		packetLock.WaitAck((RmiID)4181, () =>
 		{
-			if (oneMoreGachaButton != null)
-			{
-				oneMoreGachaButton.interactable = true;
-			}
-
-			if (completeButton != null)
-			{
-				completeButton.interactable = true;
-			}
-
-			// A decision with open data and nothing proceeding plays the completion animation.
+			waitingAck = false;
+
+			// A decision with open data and nothing proceeding settles the draw. It plays the
+			// completion animation and the reopen button stays off.
 			// Every other case, including a reopen, leaves through the "BackProcess" event.
-			if (GameSaveData.instance.gachaOpenData != null 
-			              && dicision == true 
-			              && GameSaveData.instance.gachaOpenData.proceeding == false)
+			settled = dicision
+				&& GameSaveData.instance.gachaOpenData != null
+				&& GameSaveData.instance.gachaOpenData.proceeding == false;
+			RefreshReopenState();
+
+			if (settled)
 			{
 				animmator.SetTrigger("Again_Complete");
 			}
